The save tests leave gaps in what they prove. The check that quitting after a resume saves again would pass even if that quit wrote nothing, because the preceding pause has already saved the same coins. The quit scenarios look only at coins, so lost gems or stock would go unnoticed. Nothing covers quitting without any pause, or saving again once an unreadable file has been recovered from the server. Please make the tests pin down each of these, so that a broken save point cannot silently cost a player progress. Existing expectations must stay.

I start with the second half of the quit test, because it claims something it does not prove. It sets the coins to 700, pauses, resumes, quits and launches again, then expects 700. Its comment says that after a resume the quit saves again, so 700 is loaded. But the pause comes after the assignment, and a pause saves. The value is in the file before the quit happens.

Suppose the quit after a resume wrote nothing at all. Under the present lines the pause stores 700, the quit does nothing, the next start reads 700 and the assertion holds. The test therefore passes for working code and for exactly the fault it is named after. The cause is only the order of events: no progress changes between the resume and the quit, so nothing can tell the two saves apart.

The remedy is to give the two saves different contents. I set coins to 650 and gems to 65 before the pause, and after the resume I move them to 700 and 70, then quit. If the quit saves, the next start shows 700 and 70. If it does not, the start shows 650 and 65 and the assertion fails. The final expectation of 700 coins stays as it was, so no check is given up.

The first half of that test has the right order already. It pauses at 100 coins, changes to 555, quits, and expects 100 back, which does distinguish a second save from none. Its weakness is breadth: it looks at coins alone. The class summary says that a pause or a quit writes every store to its file, and coins are one value among several. A quit that wrongly rewrote only the product stock after a pause would pass here unnoticed.

The pause test already shows which values are worth watching: coins, gems and the organic milk count, plus the number of items on the map. I want the quit scenarios to look at the same player values. Copying those assignments and assertions into every scenario would bury the sequence of pauses and quits, which is the part a reader has to follow. Two small private helpers serve better, one that changes progress and one that starts the game again and checks what was loaded.

ChangeProgress takes coins and gems, adds six milk with the same AddCount arguments the pause test uses, and returns the organic count afterwards. Returning the count matters, because the starting stock is not a number the test should assume, and an add may be limited by something like storage space. The existing comment makes the same point: the count after the add is what must come back. I keep that reason in the helper's summary.

RestartAndExpect launches, asserts that the map is reached within the same limit of 600, and compares the three values. I pass the expected coins and gems as plain numbers at each call instead of capturing them from the game into a snapshot object. With a snapshot, a setter that ignored its value would be compared with itself and look fine. With literals, the pause test still demands 1234 and 17 exactly as it does now.

I considered putting the empty-exceptions check into the restart helper as well, since the pause test ends with it. I leave it in that test instead. The recovery scenario deliberately feeds the game a broken file, and whether the loader reports that through the engine's exception list is something I would have to check first. The point here is what is saved and read back, and I do not want the helper to bring in an unrelated demand.

The next gap is the plain quit. Both present quit scenarios have a pause somewhere before the quit, so neither shows that a quit saves when the player never left the game first. This matters because the rule about not saving twice probably rests on some remembered state, and a mistake in its starting value would break only this path. The new test sets 321 coins and 12 gems, quits, restarts and expects those values, the milk count and the same number of map items.

I give that case its own test and do not append it to the existing quit test. That one already runs through two restarts, and a pause in an earlier phase could leave state behind that hides the very fault I am looking for. A fresh StartToMap keeps the claim simple: nothing has paused the game in this scenario before the quit. The server is stopped in a finally block, as in the neighbouring tests.

The last gap follows the recovery from an unreadable save. The present test ends once the server's copy has been loaded and the coins equal 5000 minus the first upgrade cost. It says nothing about the next save, although the three bad bytes were written to the local file just before. If the game loaded from the server but never managed to write a good file again, the player would keep depending on the server copy.

So I continue that scenario: change to 4321 coins and 43 gems, pause, restart, expect those values with the milk count, and expect isLocalDataFailed to be false again. The existing assertions come first and are untouched. One limit is worth stating: if a pause also sends these values to the server, the second start could in principle succeed from there. I think direct assignments like these are probably not sent, but that would need checking. Even so, the test pins what the player cares about, that progress made after a recovery survives.

The opening comment describes the scenarios one by one, so it has to mention the plain quit, the wider set of values and the save after recovery, or it would be out of date. Its sentence about the last test giving XP for two levels remains true, because the new test goes before the recovery test and not at the end. Only test code is involved, so the game behaves as before; what grows is the set of save faults that make this class fail.

@@ -1,9 +1,11 @@
 /*
  * Starts the game to the map, changes progress, and uses EngineLoop.Pause and Quit with
  * World.Launch to check what is written and read back. A pause saves, a quit straight after a
- * pause does not save again, and a quit after a resume does. When the local file is overwritten
- * with unreadable bytes, the next start loads the server's data, which includes the upgrade spent
- * after the last save. The last test gives XP for two levels at once.
+ * pause does not save again, and a quit after a resume or without any pause does. Each of these
+ * is checked on coins, gems and milk. When the local file is overwritten with unreadable bytes,
+ * the next start loads the server's data, which includes the upgrade spent after the last save,
+ * and the pause after that saves progress that loads again. The last test gives XP for two levels
+ * at once.
  */
 using System.IO;
 using Analytics;
@@ -14,26 +16,38 @@
 /// <summary>A pause or a quit writes every store to its file, and the next start reads the progress back, or the server's copy when the file is unreadable.</summary>
 public class SaveTests
 {
+    /// <summary>Sets the coins and gems, adds milk, and returns the organic milk count after the add, which is the value a save must bring back.</summary>
+    private static int ChangeProgress(int coins, int gems)
+    {
+        XP.Coins = coins;
+        XP.Gems = gems;
+        ProductInfo milk = Inventory.GetProduct(PRODUCT_IDS.MILK);
+        milk.AddCount(6, true, false);
+        return milk.OrganicCount;
+    }
+
+    /// <summary>Starts the game again up to the map and checks the coins, gems and organic milk it loaded.</summary>
+    private static void RestartAndExpect(float coins, int gems, int milk)
+    {
+        World.Launch();
+        Assert.True(EngineLoop.RunUntil(World.OnMap, 600));
+        Assert.Equal(coins, XP.Coins);
+        Assert.Equal(gems, XP.Gems);
+        Assert.Equal(milk, Inventory.GetProduct(PRODUCT_IDS.MILK).OrganicCount);
+    }
+
     [Fact]
     public void PausingSavesProgressAndTheNextStartLoadsItBack()
     {
         GameServerStandIn.GameServer server = World.StartToMap();
         try
         {
-            XP.Coins = 1234;
-            XP.Gems = 17;
-            Inventory.GetProduct(PRODUCT_IDS.MILK).AddCount(6, true, false);
-            // The organic count after this add is the value that must come back after the restart.
-            int milk = Inventory.GetProduct(PRODUCT_IDS.MILK).OrganicCount;
+            int milk = ChangeProgress(1234, 17);
             int items = MapInfo.Instance.ItemsOnMap.Count;
 
             EngineLoop.Pause(true);
-            World.Launch();
 
-            Assert.True(EngineLoop.RunUntil(World.OnMap, 600));
-            Assert.Equal(1234f, XP.Coins);
-            Assert.Equal(17, XP.Gems);
-            Assert.Equal(milk, Inventory.GetProduct(PRODUCT_IDS.MILK).OrganicCount);
+            RestartAndExpect(1234, 17, milk);
             Assert.Equal(items, MapInfo.Instance.ItemsOnMap.Count);
             Assert.Empty(EngineLoop.Exceptions);
         }
@@ -49,24 +63,43 @@
         GameServerStandIn.GameServer server = World.StartToMap();
         try
         {
-            XP.Coins = 100;
+            int milk = ChangeProgress(100, 10);
             EngineLoop.Pause(true);
-            // This change comes after the pause's save and the quit does not write it, so 100
-            // comes back.
-            XP.Coins = 555;
+            // These changes come after the pause's save and the quit does not write them, so the
+            // progress from before the pause comes back.
+            ChangeProgress(555, 55);
             EngineLoop.Quit();
-            World.Launch();
-            Assert.True(EngineLoop.RunUntil(World.OnMap, 600));
-            Assert.Equal(100f, XP.Coins);
+            RestartAndExpect(100, 10, milk);
 
-            XP.Coins = 700;
+            ChangeProgress(650, 65);
             EngineLoop.Pause(true);
-            // After a resume the quit saves again, so 700 is loaded.
             EngineLoop.Pause(false);
+            // These changes come after the resume, so the pause's save does not hold them and
+            // only the quit's own save can bring them back.
+            milk = ChangeProgress(700, 70);
             EngineLoop.Quit();
-            World.Launch();
-            Assert.True(EngineLoop.RunUntil(World.OnMap, 600));
-            Assert.Equal(700f, XP.Coins);
+            RestartAndExpect(700, 70, milk);
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    [Fact]
+    public void QuittingWithoutAnyPauseSavesProgress()
+    {
+        GameServerStandIn.GameServer server = World.StartToMap();
+        try
+        {
+            int milk = ChangeProgress(321, 12);
+            int items = MapInfo.Instance.ItemsOnMap.Count;
+
+            // Nothing has paused the game, so the quit is the only save.
+            EngineLoop.Quit();
+
+            RestartAndExpect(321, 12, milk);
+            Assert.Equal(items, MapInfo.Instance.ItemsOnMap.Count);
         }
         finally
         {
@@ -96,6 +129,12 @@
             // The expected coins are 5000 minus the level-0 upgrade cost, the spend held by the
             // server copy.
             Assert.Equal(5000f - MallUpgrader.getUpgradeCost(0), XP.Coins);
+
+            // Progress made after the recovery must be saved and loaded like any other.
+            int milk = ChangeProgress(4321, 43);
+            EngineLoop.Pause(true);
+            RestartAndExpect(4321, 43, milk);
+            Assert.False(GameData.isLocalDataFailed);
         }
         finally
         {
